When something goes wrong on the route configuration page, the log holds only the exception's own message. An entry such as "Sequence contains no elements" does not say whether the user was opening the page, deleting the route, picking a destination or changing the travel type, nor what was filled in. A failed deletion also looks the same as a failure after the route was already deleted. Each failure caught here should name the action and describe the page's state, without adding destination names or coordinates. Log texts will change; what the user sees must not.

The six catch blocks I am looking at all do the same thing: they call _log.Error with exception.Message and the exception. They cover arriving on the page, deleting the route, opening the map, continuing to notification setup, choosing a destination and choosing a travel type. The message text is therefore whatever the failing library or service happens to say, and nothing in it comes from the page.

The stack trace in the exception helps to some degree, but it does not carry values. It can point at a method, but not at the travel type that was requested, the kind of destination in each slot, or whether a trip was already selected. Those are the facts that decide how this page behaves, and they are gone once the handler returns. The catch block is the last point where they can be recorded cheaply.

A concrete case is an InvalidOperationException with the message "Sequence contains no elements" reaching the handler in OnTransportTypeSelectedAsync, which probably happens if the trip lookup gives back an empty list. Today the message is exactly "Sequence contains no elements". With the new lines, for a tap on Public on a location route between two junctions, it becomes "Selecting a travel type failed: Sequence contains no elements (requested travel type: Public; route type: LocationRoute; route travel type: Public; from: Junction; to: Junction; trip set: False; destination selection ready: True)". The route travel type in that example assumes that the route has already taken over the requested value by then.

I log the requested travel type separately from the one stored on the route because they can differ. The command parameter is nullable, and the calculation may fail before the route is updated. A null request is written as "none" rather than as an empty gap, so a reader is not left wondering whether the value was lost in formatting.

DeleteRouteAsync needs more than a label. Its try block deletes the route, records an analytics event and then navigates back to the root, and one catch handles all three. A failure in the last step shows the removal error although the deletion itself has completed. I keep a local flag that starts false and turns true directly after the awaited deletion. If the navigation throws with the message "Timeout", the present log says "Timeout", while the new one begins with "Deleting the route failed: Timeout (route deleted: True; ". That tells support whether the data is still there. The snack bar stays as it is, because changing what the user reads is a separate decision.

The destination handler has a state worth exposing too. It sets _areDestinationsUpToDate to false before it navigates, and its catch does not set it back. If the navigation throws, the flag is still false when the log is written, and later taps are probably ignored. Writing it as "destination selection ready: False" explains a page that seems dead afterwards. I do not reset the flag here, since that would alter behaviour under the cover of a logging change.

On arrival, the useful extra is which navigation parameters came along, because the page has probably been opened either with a whole route or with a single picked destination. I log the keys only, in square brackets, so that an empty set reads as "parameter keys: []". The handler tolerates null parameters by using an empty string, because a logging line in a catch block must not throw an exception of its own. For the map, I log the number of pins, with zero standing in for a collection that has not been created yet.

I considered simply putting a longer interpolated string into each handler. That would repeat the same state six times, and the copies would soon drift apart. One private method that takes the step, the exception and optional details keeps the format uniform and leaves each handler with only what is particular to it. I also stay with _log.Error and its two arguments, since that is the call these handlers already make; inventing a different level would rest on an interface I have not checked.

Destinations are sensitive: a name or a pair of coordinates tells where somebody lives or works. The summary therefore writes only the destination's type, or "not set" for an empty slot. This restriction concerns what I add. The exception's message was already logged and still is, so if a service puts an address into its own message, that is not made better or worse here.

A missing route is an edge case, because _routeModel is nullable and a failure during arrival may come before a route has been created. Both route values then read "no route". The summary only reads fields and properties and formats them, so it raises no change notification and cannot disturb the gate for the Next command. It is also built only when something has failed, so the normal path pays nothing beyond the one boolean in the deletion.

The visible consequence is that the text of these log entries changes. A search or alert that compares the whole message would have to look for the exception message inside the longer text instead; whether any such rule exists still has to be checked. The exception object is passed on as before, so the stack trace and the exception type remain available. The finally blocks that turn IsRouteLoading off stay where they are.

Tests should use a logger double and make each dependency throw. The most valuable pair is for deletion: an exception from the route manager must log "route deleted: False", and one from the navigation back to the root must log "route deleted: True", both with the same exception instance passed through. A third test should fail a destination navigation and expect the route point and "destination selection ready: False". A last one should set a destination with a recognisable name and check that this name does not appear in the message. Existing tests that expect the bare exception message, if there are any, need adjusting.

@@ -449,7 +449,9 @@
             }
             catch (Exception exception)
             {
-                _log.Error(exception.Message, exception);
+                // The keys show what the page was opened with; the values are not logged.
+                var parameterKeys = parameters is null ? string.Empty : string.Join(", ", parameters.Keys);
+                LogFailure("Navigating to the page", exception, $"parameter keys: [{parameterKeys}]");
             }
             finally
             {
@@ -622,9 +624,13 @@
         /// </summary>
         private async void DeleteRouteAsync()
         {
+            // Lets the log tell a failed deletion apart from a failure after the route is gone.
+            var isRouteDeleted = false;
+
             try
             {
                 await _routeManager.DeleteRouteAsync(_routeModel!);
+                isRouteDeleted = true;
 
                 _matomoAnalytics.TrackEvent(MatomoCategory.EDIT, MatomoAction.DELETE, $"Route, Travel Type: {_routeModel?.TravelType}, Activated Push-Notifications: {_routeModel?.Notifications?.Any()}");
                 await NavigationService.GoBackToRootAsync(PrepareNavigationParameters());
@@ -632,7 +638,7 @@
             catch (Exception exception)
             {
                 HandleSnackBarMessage(_localizationResourceManager.GetValue(TranslationKeys.RouteRemovingError));
-                _log.Error(exception.Message, exception);
+                LogFailure("Deleting the route", exception, $"route deleted: {isRouteDeleted}");
             }
         }
 
@@ -702,6 +708,44 @@
             }
         }
 
+        /// <summary>
+        /// Logs a caught exception together with the step that failed and the state of the page.
+        /// The details hold what only the failing handler knows, for example the tapped route
+        /// point.
+        /// </summary>
+        private void LogFailure(string step, Exception exception, string? details = null)
+        {
+            var detailsText = details is null ? string.Empty : $"{details}; ";
+
+            _log.Error($"{step} failed: {exception.Message} ({detailsText}{DescribePageState()})", exception);
+        }
+
+        /// <summary>
+        /// Summarises the page for a log message. Only types and flags are written, because
+        /// destination names and coordinates would reveal where a user travels.
+        /// </summary>
+        private string DescribePageState()
+        {
+            // _routeModel can still be null when the first navigation fails early.
+            var routeType = _routeModel is null ? "no route" : $"{_routeModel.Type}";
+            var routeTravelType = _routeModel is null ? "no route" : $"{_routeModel.TravelType}";
+
+            return string.Join("; ", new[]
+            {
+                $"route type: {routeType}",
+                $"route travel type: {routeTravelType}",
+                $"from: {DescribeDestination(DestinationFrom)}",
+                $"to: {DescribeDestination(DestinationTo)}",
+                $"trip set: {IsTripSet}",
+                $"destination selection ready: {_areDestinationsUpToDate}"
+            });
+        }
+
+        private static string DescribeDestination(DestinationModel? destination)
+        {
+            return destination is null ? "not set" : $"{destination.Type}";
+        }
+
         private async Task NavigateToMapPageAsync()
         {
             try
@@ -716,7 +760,7 @@
             }
             catch (Exception exception)
             {
-                _log.Error(exception.Message, exception);
+                LogFailure("Opening the map page", exception, $"pins: {CustomPins?.Count ?? 0}");
             }
         }
 
@@ -765,7 +809,7 @@
             }
             catch (Exception exception)
             {
-                _log.Error(exception.Message, exception);
+                LogFailure("Continuing to the notification setup", exception);
             }
         }
 
@@ -807,7 +851,9 @@
             }
             catch (Exception exception)
             {
-                _log.Error(exception.Message, exception);
+                // The page state also shows whether further selections are blocked after this.
+                LogFailure("Opening the destination selection", exception,
+                    $"route point: {routePoint?.ToString() ?? "none"}");
             }
         }
 
@@ -822,7 +868,9 @@
             }
             catch (Exception exception)
             {
-                _log.Error(exception.Message, exception);
+                // The requested type can differ from the one stored on the route, so both are logged.
+                LogFailure("Selecting a travel type", exception,
+                    $"requested travel type: {travelType?.ToString() ?? "none"}");
             }
             finally
             {
